Reading a message action back from XML only recognises the type token when it exactly matches the lowercase form the writer produces. A hand-edited or externally produced document that says "WebAddress" or " protocol " silently loads as the fallback type, and nothing reports it. Reading should accept the known tokens regardless of letter case and surrounding whitespace. Writing should keep emitting the same lowercase tokens.

Today ReadXml takes the type attribute's text and looks for a table entry with `x.Value.Equals(typeString)`. That is an ordinal, case-sensitive comparison against the three lowercase tokens "other", "protocol" and "webaddress". Any other spelling falls through `FirstOrDefault` to the default pair, whose Key is the enum's zero value, and that value is assigned to Type without complaint. So an action whose XML reads type="WebAddress" comes back as a different kind of action. The command text is kept, but it no longer matches its type. The existing comment even gives this example. The writer is strict and always produces lowercase, so this only hurts documents that people or other tools write. Those are exactly the documents an XML format invites.

The fix belongs on the reading side only. WriteXml and its lowercase output stay exactly as they are, so stored data and anything that parses it see no difference. One option is an inline `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. I prefer a small private static helper next to ReadXml. It keeps the matching rule in one named place and lets it trim the token first. A second, case-insensitive reverse dictionary built in the static constructor would also work. But it would duplicate the table, and the two copies could drift apart. With three entries, a loop over `MessageActionTypeValues` costs nothing. I am also deliberately not using `Enum.TryParse`. It would accept enum member names and numeric strings such as "9", which widens the format well beyond its three tokens.

Examples under the present lines: "webaddress" gives WebAddress. "WebAddress" and " protocol " both give the zero value. Under the new lines, "webaddress", "WebAddress" and " WEBADDRESS " all give WebAddress, and " protocol " gives Protocol. An unknown token such as "weblink" still gives the zero value, just as today. Callers that build actions in code, such as the one constructing a Protocol action with country "de", are untouched. The same holds for one that casts 9 to the enum, because WriteXml still indexes the table directly.

Edge cases are few. `ReadContentAsString` returns a string, never null, so `Trim` is safe. XML attribute normalisation turns tabs and newlines into spaces but does not strip them, which is why trimming matters here. Ordinal ignore-case comparison avoids culture surprises with letters like "i". The comment above the lookup becomes false and has to be rewritten. The file header says the type travels as a lowercase token. That still holds for writing, but it should add that reading is lenient. `System.Linq` remains imported; I leave it alone.

A test should round-trip an action and check that the written attribute is still lowercase. It should read elements whose type is "WebAddress", " Protocol " and "OTHER" and assert the matching enum values. It should also confirm that an unknown token still yields the enum's zero value and that the command text is read correctly afterwards.

@@ -2,7 +2,8 @@
  * Writes one message action as an element whose country and type attributes come before its
  * command text, and reads it back in the same shape. The type travels as a lowercase token taken
  * from a static table that the static constructor fills once. WriteXml and ReadXml both consult
- * that table, mapping in opposite directions.
+ * that table, mapping in opposite directions. WriteXml always writes the lowercase token, while
+ * ReadXml accepts it in any letter case and with surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,10 @@
 
                 reader.MoveToAttribute(AttributeNames.Type);
                 String typeString = reader.ReadContentAsString();
-                // Matching is exact and case-sensitive. A token with no entry yields the default
-                // pair, whose Key is the enum's zero value. For example, webaddress maps to
-                // WebAddress, but WebAddress does not match.
-                var pair = MessageActionTypeValues.FirstOrDefault(x => x.Value.Equals(typeString));
-
-                Type = pair.Key;
+                // Matching ignores case and surrounding whitespace, so webaddress, WebAddress and
+                // " WEBADDRESS " all map to WebAddress. A token with no entry yields the enum's
+                // zero value.
+                Type = ParseType(typeString);
                 // ReadStartElement returns from the attribute to the element and consumes its
                 // start tag, so the command text can be read next and the end tag consumed after
                 // it.
@@ -139,6 +138,25 @@
                 Command = reader.ReadContentAsString();
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Maps a type token to its value by ordinal comparison that ignores case, after trimming
+        /// surrounding whitespace. A token with no entry yields the enum's zero value.
+        /// </summary>
+        private static MessageActionTypes ParseType(String typeString)
+        {
+            String token = typeString.Trim();
+
+            foreach (KeyValuePair<MessageActionTypes, string> pair in MessageActionTypeValues)
+            {
+                if (String.Equals(pair.Value, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return default(MessageActionTypes);
         }
 
         #endregion
